The command console can only do instantaneous presses. `click` and `tap` put the button or finger down for one frame and lift it the next. That means a scripted run cannot exercise anything that needs a long press, and it cannot drag an item or a slider, or swipe between two objects. It would be useful to hold a click or tap for a given number of seconds and to drag or swipe from one named object to another across several frames. Scripts that use today's `click NAME` and `tap NAME` must keep behaving and printing exactly as they do now.

Today a press on an object goes through `Press(name, finger)`. It finds the active object with `GameObject.Find` and asks `ScreenPoint` where the camera that shows it puts it on screen. It prints the action with the rounded coordinates and then drives the input. For a finger it sets touch 99 to `TouchPhase.Began`, steps one frame, sets it to `Ended` and steps again. For the mouse it moves the pointer there, puts button 0 down for one frame and lifts it for one frame. Those two frames are the only gesture the console can produce on an object.

The raw commands `touch`, `mouse` and `pointer` can in principle build a drag or a long press by hand. To do that, the script writer has to know the screen coordinates beforehand. Those depend on the camera and the resolution, and working them out is exactly what `ScreenPoint` exists for. So the gap is real. Anything in the game that reacts to a held button, such as a long press or a charge-up, or to movement while the button is down, such as sliders, drag-and-drop or swipes, cannot be reached from a script that names objects.

I want two additions. The first is an optional duration after `click` and `tap`, so that `click Fire 1.5` holds the button for a second and a half. The second is a pair of new commands, `drag FROM TO` for the mouse and `swipe FROM TO` for a finger. Each presses on the first object, moves across the screen to the second over a fixed number of frames and lets go there. Users type these command names, so they are the only new names the task has to mention.

Before adding a second gesture, I want to stop repeating the input details. Three parts come back in every gesture: resolving a name to a screen point with the two existing messages, putting the pointer or finger down, and lifting it. I'll pull these into small helpers. `Target` does the lookup and prints "no active object NAME" or "NAME is not on screen" exactly as `Press` does now, then returns whether a point was found. `Down`, `Move` and `Up` each take the point and the finger flag and make the matching `Host.SetTouch` or `Host.SetPointer`/`Host.SetMouseButton` calls. The magic 99 becomes a named constant for the finger id the gestures use. That keeps it apart from the ids scripts pass to the `touch` command, and the value does not change.

I also considered growing `Press` itself with more branches for dragging. The finger and mouse paths are already two parallel blocks in it, and a drag would double them again. The helpers keep each gesture a short sequence of down, steps, moves and up, and the finger/mouse choice sits in one place.

The rewritten `Press` has to reproduce today's frames exactly when no duration is given. For a finger that is `Down`, which sets `Began`, then `Host.Step()`, then `Up`, which sets `Ended`, then `Host.Step()`, the same calls in the same order as now. For the mouse, `Down` sets the pointer and puts button 0 down, one step follows, then `Up` lifts the button and a last step follows. That is again identical. The printed line keeps the form "click NAME at X Y" or "tap NAME at X Y". A suffix " for Ns" appears only when a positive duration was asked for, so existing transcripts stay byte for byte the same.

While a press is held, the frames between down and up should see the right state. For the mouse, the button simply stays down. Setting it once is probably enough, since the host most likely reports the down edge only on the first frame. For a finger, leaving the phase at `Began` for many frames would look like a press starting over and over. So before `Host.Run(hold)` I'll set the touch to `TouchPhase.Stationary` at the same point, and it then ends with `Ended` as usual. A duration of zero or below is treated as no hold, so `Host.Run` is never given a negative time. The seconds are parsed with the same invariant `F` as `wait`, and the printed value uses the invariant culture so the output does not depend on the machine's locale.

The drag resolves both ends before it touches the input. If either object is missing or off screen, it prints the usual message for that object and does nothing else, so no button is left down. It writes `!Target(from, out a) || !Target(to, out b)`. This is fine for definite assignment, because past the early return both calls have run. After the down frame on the first point, it steps `DragSteps` frames. On each it moves to `Vector3.Lerp(a, b, (float)i / DragSteps)` for i from 1 to 10, so the last move lands exactly on the second point. Then it lifts there and steps once more. Finger moves use `TouchPhase.Moved`, and mouse moves only shift the pointer while button 0 stays down. Both end points are computed once, at the start. If the target object itself moves during the drag, the gesture still ends where it was. That is how a person aiming at it would behave too.

Here is an example. Suppose `Knob` sits at 100 200 on screen and `Slot` at 300 200. Today `drag Knob Slot` prints "unknown command: drag" and nothing happens. With the change it prints "drag Knob to Slot from 100 200 to 300 200". The next frame has the button down at 100 200. The following ten frames move the pointer through 120 200, 140 200 and so on up to 300 200, and a final frame releases it. That is twelve frames in all. `swipe Knob Slot` does the same with finger 99 going through `Began`, ten `Moved` and `Ended`.

A second example is `tap Fire 0.5` with `Fire` at 640 80. Today the extra argument is ignored and a plain tap happens, printed as "tap Fire at 640 80". After the change the line reads "tap Fire at 640 80 for 0.5s". The finger goes down for one frame, stays stationary while the host runs half a second, and is then lifted. Plain `tap Fire` still prints "tap Fire at 640 80" and behaves as before.

Malformed input already has a home. A `drag` with only one name throws `IndexOutOfRangeException` on `a[2]`. A non-numeric duration throws `FormatException` from `F`. The existing catch turns both into "bad command: ..." without extra checks. Optional arguments are only read when `a.Length` is large enough, so `click NAME` never trips that path.

Nothing outside the command switch and the gesture code needs to change. The test harness feeds lines through `Commands.Run`, and those lines keep working unchanged. `ScreenPoint` stays public and as it is. Tests should pin down several things: that `click` and `tap` without a duration print and step exactly as before; that a held tap reports `Stationary` in between and `Ended` only at the end; that a drag between two known points passes the interpolated positions and ends with the button up at the target; and that a drag naming a missing object prints the missing-object message without pressing anything.

@@ -26,6 +26,11 @@
 	{
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		// The finger the gestures on objects use, apart from the ids scripts move by hand.
+		const int Finger = 99;
+		// Frames a drag or swipe takes to move from one end to the other.
+		const int DragSteps = 10;
+
 		public static void Run(string line)
 		{
 			string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -43,8 +48,10 @@
 					case "touch": Host.SetTouch(int.Parse(a[1]), F(a[2]), F(a[3]), (TouchPhase)Enum.Parse(typeof(TouchPhase), a[4], true)); break;
 					case "tilt": Host.SetTilt(F(a[1]), F(a[2]), F(a[3])); break;
 					case "look": Look(F(a[1]), F(a[2]), F(a[3])); break;
-					case "click": Press(a[1], false); break;
-					case "tap": Press(a[1], true); break;
+					case "click": Press(a[1], false, a.Length > 2 ? F(a[2]) : 0); break;
+					case "tap": Press(a[1], true, a.Length > 2 ? F(a[2]) : 0); break;
+					case "drag": Drag(a[1], a[2], false); break;
+					case "swipe": Drag(a[1], a[2], true); break;
 					case "show": Show(a[1]); break;
 					case "prefs": Prefs(); break;
 					default: Host.Print("unknown command: " + a[0]); break;
@@ -89,24 +96,30 @@
 			return false;
 		}
 
-		static void Press(string name, bool finger)
+		// The active object by name and where on screen it is, or a message saying why there is none.
+		static bool Target(string name, out Vector3 point)
 		{
 			GameObject go = GameObject.Find(name);
+			point = Vector3.zero;
+			if (go == null) { Host.Print("no active object " + name); return false; }
+			if (!ScreenPoint(go, out point)) { Host.Print(name + " is not on screen"); return false; }
+			return true;
+		}
+
+		// A click or tap on the object, held down for the given seconds if there are any.
+		static void Press(string name, bool finger, float hold)
+		{
 			Vector3 p;
-			if (go == null) { Host.Print("no active object " + name); return; }
-			if (!ScreenPoint(go, out p)) { Host.Print(name + " is not on screen"); return; }
-			Host.Print((finger ? "tap " : "click ") + name + " at " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y));
-			if (finger)
+			if (!Target(name, out p)) return;
+			Host.Print((finger ? "tap " : "click ") + name + " at " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y)
+				+ (hold > 0 ? " for " + hold.ToString(CultureInfo.InvariantCulture) + "s" : ""));
+			Down(p, finger); Host.Step();
+			if (hold > 0)
 			{
-				Host.SetTouch(99, p.x, p.y, TouchPhase.Began); Host.Step();
-				Host.SetTouch(99, p.x, p.y, TouchPhase.Ended); Host.Step();
+				if (finger) Host.SetTouch(Finger, p.x, p.y, TouchPhase.Stationary);
+				Host.Run(hold);
 			}
-			else
-			{
-				Host.SetPointer(p.x, p.y);
-				Host.SetMouseButton(0, true); Host.Step();
-				Host.SetMouseButton(0, false); Host.Step();
-			}
+			Up(p, finger); Host.Step();
 		}
 
 		static void Show(string name)
@@ -122,5 +135,38 @@
 		{
 			foreach (string line in Host.Prefs()) Host.Print(line);
 		}
+
+		// Presses on one object, moves across the screen to the other over DragSteps frames and lets go there.
+		static void Drag(string from, string to, bool finger)
+		{
+			Vector3 a, b;
+			if (!Target(from, out a) || !Target(to, out b)) return;
+			Host.Print((finger ? "swipe " : "drag ") + from + " to " + to + " from " + Mathf.RoundToInt(a.x) + " " + Mathf.RoundToInt(a.y)
+				+ " to " + Mathf.RoundToInt(b.x) + " " + Mathf.RoundToInt(b.y));
+			Down(a, finger); Host.Step();
+			for (int i = 1; i <= DragSteps; i++)
+			{
+				Move(Vector3.Lerp(a, b, (float)i / DragSteps), finger); Host.Step();
+			}
+			Up(b, finger); Host.Step();
+		}
+
+		static void Down(Vector3 p, bool finger)
+		{
+			if (finger) Host.SetTouch(Finger, p.x, p.y, TouchPhase.Began);
+			else { Host.SetPointer(p.x, p.y); Host.SetMouseButton(0, true); }
+		}
+
+		static void Move(Vector3 p, bool finger)
+		{
+			if (finger) Host.SetTouch(Finger, p.x, p.y, TouchPhase.Moved);
+			else Host.SetPointer(p.x, p.y);
+		}
+
+		static void Up(Vector3 p, bool finger)
+		{
+			if (finger) Host.SetTouch(Finger, p.x, p.y, TouchPhase.Ended);
+			else Host.SetMouseButton(0, false);
+		}
 	}
 }
